The transport tests only ever keep one session open at a time, yet the transport is built to carry several sessions side by side: serial and TCP links under their own session ids, captures that name each session, and a close-everything call that teardown relies on. Nothing checks that two live sessions keep their bytes apart, that closing one leaves the other working, that session 0xff really closes them all, or that a capture of two sessions keeps each session's name and records. Add coverage for concurrent sessions so a mix-up between sessions cannot pass unnoticed.

Every test that opens a link today opens exactly one. J2 connects session 1 to an echo pty, J3 connects session 2 to a loopback listener, J4 and J7 connect session 1 again. The transport's whole reason for taking a session id on Connect and Write, and for stamping it on each DataChunk and on the DataReceived event, is that more than one link can be live. None of that is exercised once two links are open together, so a transport that sent every write to the last opened port, or tagged incoming data with the wrong id, would pass the whole class.

The obstacle is the Read helper. It drains the shared received collection and asserts that every chunk it takes carries the session id it was asked for, both in the event argument and in the chunk. That strictness is right for the single-session tests, but with two echo devices the chunks interleave in whatever order the devices answer. Take writes of 0x11 0x12 0x13 on session 1 and 0x21 0x22 on session 2: if session 2's echo lands first, Read(1, 3) pulls a chunk whose id is 2 and fails on Assert.Equal(1, 2), even though the transport behaved perfectly.

One option the code suggests is to loosen Read so it sets aside chunks for other sessions and hands them out on a later call. I reject that, because it would weaken every existing test: a chunk on a wrong session would silently wait in a side buffer instead of failing J2 or J3. The single-session checks must stay as strict as they are.

So I keep Read untouched and add a second helper, ReadSessions, that takes the number of bytes wanted per session id. It files each chunk under its own id and stops when every session has reached its count or when no chunk comes within 2 seconds, just like Read. It is still strict in its own way: a chunk whose id is not among the requested sessions fails, the id in the event argument must equal the id in the chunk, and the chunk must be incoming. For the example above, ReadSessions with counts 1→3 and 2→2 returns session 1 mapped to 0x11 0x12 0x13 and session 2 mapped to 0x21 0x22, whichever arrived first.

Interleaving tests also need to show that nothing extra turned up, for instance a write on one session echoed back under the other. Read's timeout already covers that when asked for more bytes than expected, as J7 does, but it is clearer to say it directly. A small AssertQuiet helper fails if any chunk arrives within half a second, on any session.

The first new case opens two echo devices on sessions 1 and 2, writes to both before reading, and checks each echo lands under its own id, then that nothing more arrives. It then closes session 1 with a null source, the same way J2 closes its single session, expects a TransportLayerException on the next write to session 1, and checks that session 2 still echoes a fresh byte through the strict Read. That pins down the part J2 cannot show: closing a session closes only that one.

The second case pins down what Dispose has relied on all along. Dispose calls Connect with session 0xff and a null source after every test, which only makes sense if 0xff means every open session. With two echo sessions open, that call should return Done, and writes on both sessions should throw TransportLayerException afterwards. I also update Dispose's comment so it says what the call does and that a test now covers it. I deliberately do not try reopening a session after the close: socat probably ends its process once the pty's last user goes away, so reopening the same path would test socat rather than the transport.

The third case mixes link kinds: session 1 on an echo pty, session 2 on a loopback TCP connection built exactly as J3 builds it, with port 0, the port read back from LocalEndpoint, and Connect before AcceptTcpClient. A write on session 1 and bytes sent by the peer must come back as two separate entries from ReadSessions. Then a write on session 2 must reach the peer as exactly that byte. If session 1's earlier write had leaked onto the socket, the first byte the peer read would be 0x01 instead of 0x05, so the buffer comparison catches it, and the peer's Available count of zero afterwards confirms nothing else followed. The ReceiveTimeout of 2000 bounds the blocking ReadAtLeast as in J3.

The fourth case covers recording. J4 proves a capture names session 1 in its header and records its traffic, but with one session a capture that dropped session ids or named only the first session would still pass. With the primary capture attached before both serial connects, the header should map session 1 to the first pty path and session 2 to the second, following the same pattern J4 asserts for a single session; that header sessions are filled for every connect is probably how the manager works, and the test pins it. Every record must belong to session 1 or session 2, and each session's records, taken on their own, must be its one outgoing write followed by the echo of the same bytes.

That last shape is exactly what J4 already checks inline: the first record is outgoing and holds the written bytes, the rest are incoming, and their concatenated payload equals the written bytes because the echo may be split. Rather than copy those four assertions twice more, I move them into a static AssertWriteThenEcho helper next to Records, keeping the comment about split echoes there, and have J4 call it. The helper also asserts the list is not empty, so an empty session reports a clear failure instead of an index error on records[0]. J4 gains one check on the way: every record in its captures carries session 1, the only session it opens. Nothing J4 checked before is dropped.

I keep the separate sessions ordered in time in the recording test. Session 2's write happens only after session 1's echo has been read, which keeps each session's outgoing record first within its own records even if the capture writer interleaves. I do not assert a global order across sessions, because when records are flushed relative to the event is probably an implementation detail.

The class comment at the top describes how Read drains the collection, so it needs a sentence saying Read follows one session while ReadSessions sorts interleaved chunks of several sessions under their ids. Everything else in the file stays as it is: Socat, Capture, Records, the replay tests and the header tests do not change, and no existing assertion is loosened.

Edge cases are mostly about timing. ReadSessions must not stop as soon as one session is satisfied, so its loop condition checks every requested count. A session whose bytes never arrive makes it return short after the 2-second timeout, and the byte comparison then fails with the missing data shown. The Dictionary initializers use int literals for byte keys, which the compiler accepts as constant conversions. AssertQuiet uses a shorter timeout than Read because it is only a negative check and runs in several tests.

@@ -4,8 +4,9 @@
  * instance subscribes to the transport's DataReceived event and queues every (session id, chunk)
  * pair into a blocking collection, which Read drains with a timeout. Capture files are built as a
  * StorageHeader buffer followed by serialized DataChunks, and Records parses them back after
- * skipping the fixed header size. Dispose calls Connect with session 0xff and a null source, then
- * deletes every path handed out by NewFile.
+ * skipping the fixed header size. Read follows a single session, while ReadSessions sorts the
+ * interleaved chunks of several live sessions under their own ids. Dispose calls Connect with
+ * session 0xff and a null source, then deletes every path handed out by NewFile.
  */
 using System;
 using System.Collections.Concurrent;
@@ -97,7 +98,9 @@
 
         public void Dispose()
         {
-            // Runs after every test, even when the test opened no connection.
+            // Runs after every test, even when the test opened no connection. Session 0xff with a
+            // null source closes every open session at once, as J2_SessionFFClosesEveryOpenSession
+            // checks.
             this.stack.Transport.Connect(0xff, null);
             this.files.ForEach(File.Delete);
         }
@@ -133,6 +136,37 @@
                 bytes.AddRange(item.Item2.DataBuffer);
             }
             return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// The bytes received under each session id until every session has its count, or what
+        /// came in time, for tests that keep several sessions busy at once.
+        /// </summary>
+        Dictionary<byte, byte[]> ReadSessions(Dictionary<byte, int> counts)
+        {
+            var bytes = counts.Keys.ToDictionary(x => x, x => new List<byte>());
+            Tuple<byte, DataChunk> item;
+            // Chunks of different sessions may interleave in any order, so each is filed under its
+            // own id. Stops once every session has its count or when no chunk comes within 2
+            // seconds, like Read.
+            while (counts.Any(x => bytes[x.Key].Count < x.Value) && this.received.TryTake(out item, 2000))
+            {
+                // A chunk must belong to one of the sessions asked for, carry the same id in the
+                // event argument and the chunk, and be incoming.
+                Assert.Contains(item.Item1, counts.Keys);
+                Assert.Equal(item.Item1, item.Item2.SessionId);
+                Assert.False(item.Item2.IsOutcome);
+                bytes[item.Item1].AddRange(item.Item2.DataBuffer);
+            }
+            return bytes.ToDictionary(x => x.Key, x => x.Value.ToArray());
+        }
+
+        /// <summary>
+        /// Fails if any chunk arrives within half a second, on any session.
+        /// </summary>
+        void AssertQuiet()
+        {
+            Assert.False(this.received.TryTake(out _, 500));
         }
 
         CommunicationStatuses Connect(byte sessionId, string port)
@@ -163,6 +197,21 @@
             return chunks;
         }
 
+        /// <summary>
+        /// Checks that a session's records are its one outgoing write followed by the echo of the
+        /// same bytes.
+        /// </summary>
+        static void AssertWriteThenEcho(List<DataChunk> records, byte[] data)
+        {
+            Assert.NotEmpty(records);
+            // The write is recorded as one outgoing record. The echo can arrive split over several
+            // incoming records, so only their concatenated payload is compared.
+            Assert.True(records[0].IsOutcome);
+            Assert.Equal(data, records[0].DataBuffer);
+            Assert.All(records.Skip(1), x => Assert.False(x.IsOutcome));
+            Assert.Equal(data, records.Skip(1).SelectMany(x => x.DataBuffer));
+        }
+
         [Fact]
         public void J2_SerialLinkEchoesWritesClosesAndFailsOnAMissingPort()
         {
@@ -179,6 +228,48 @@
             }
             // A port that does not exist yields Failed instead of an exception.
             Assert.Equal(CommunicationStatuses.Failed, this.Connect(2, "/dev/zw-missing"));
+        }
+
+        [Fact]
+        public void J2_TwoSerialSessionsEchoApartAndCloseOneAtATime()
+        {
+            using (var first = Socat.Echo())
+            using (var second = Socat.Echo())
+            {
+                Assert.Equal(CommunicationStatuses.Done, this.Connect(1, first.Paths[0]));
+                Assert.Equal(CommunicationStatuses.Done, this.Connect(2, second.Paths[0]));
+
+                // Both writes go out before either echo is read, so the echoes may interleave.
+                this.stack.Transport.Write(1, new byte[] { 0x11, 0x12, 0x13 });
+                this.stack.Transport.Write(2, new byte[] { 0x21, 0x22 });
+                var echoes = this.ReadSessions(new Dictionary<byte, int> { { 1, 3 }, { 2, 2 } });
+                Assert.Equal(new byte[] { 0x11, 0x12, 0x13 }, echoes[1]);
+                Assert.Equal(new byte[] { 0x21, 0x22 }, echoes[2]);
+                this.AssertQuiet();
+
+                // Closing session 1 leaves session 2 open and echoing.
+                Assert.Equal(CommunicationStatuses.Done, this.stack.Transport.Connect(1, null));
+                Assert.Throws<TransportLayerException>(() => this.stack.Transport.Write(1, new byte[] { 0x14 }));
+                this.stack.Transport.Write(2, new byte[] { 0x23 });
+                Assert.Equal(new byte[] { 0x23 }, this.Read(2, 1));
+            }
+        }
+
+        [Fact]
+        public void J2_SessionFFClosesEveryOpenSession()
+        {
+            using (var first = Socat.Echo())
+            using (var second = Socat.Echo())
+            {
+                Assert.Equal(CommunicationStatuses.Done, this.Connect(1, first.Paths[0]));
+                Assert.Equal(CommunicationStatuses.Done, this.Connect(2, second.Paths[0]));
+
+                // Dispose relies on this: session 0xff with a null source closes both sessions, so
+                // a write on either must throw.
+                Assert.Equal(CommunicationStatuses.Done, this.stack.Transport.Connect(0xff, null));
+                Assert.Throws<TransportLayerException>(() => this.stack.Transport.Write(1, new byte[] { 0x01 }));
+                Assert.Throws<TransportLayerException>(() => this.stack.Transport.Write(2, new byte[] { 0x02 }));
+            }
         }
 
         [Fact]
@@ -209,6 +300,40 @@
         }
 
         [Fact]
+        public void J3_SerialAndTcpSessionsRunSideBySide()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            using (var device = Socat.Echo())
+            {
+                Assert.Equal(CommunicationStatuses.Done, this.Connect(1, device.Paths[0]));
+                Assert.Equal(CommunicationStatuses.Done, this.Connect(2, "socket:///127.0.0.1:" + port));
+                using (var peer = listener.AcceptTcpClient())
+                {
+                    // The serial echo and the peer's bytes arrive together, each under its own
+                    // session.
+                    this.stack.Transport.Write(1, new byte[] { 0x01, 0x02 });
+                    peer.GetStream().Write(new byte[] { 0x0A, 0x0B, 0x0C });
+                    var data = this.ReadSessions(new Dictionary<byte, int> { { 1, 2 }, { 2, 3 } });
+                    Assert.Equal(new byte[] { 0x01, 0x02 }, data[1]);
+                    Assert.Equal(new byte[] { 0x0A, 0x0B, 0x0C }, data[2]);
+
+                    // Had session 1's write leaked onto the socket, the peer would read 0x01 first
+                    // instead of session 2's own byte.
+                    this.stack.Transport.Write(2, new byte[] { 0x05 });
+                    var buffer = new byte[1];
+                    peer.ReceiveTimeout = 2000;
+                    Assert.Equal(1, peer.GetStream().ReadAtLeast(buffer, 1));
+                    Assert.Equal(new byte[] { 0x05 }, buffer);
+                    Assert.Equal(0, peer.Available);
+                    this.AssertQuiet();
+                }
+            }
+            listener.Stop();
+        }
+
+        [Fact]
         public void J4_SerialTrafficIsRecordedToBothCapturesUntilDetached()
         {
             var primary = this.NewFile();
@@ -238,13 +363,41 @@
                     Assert.Equal(device.Paths[0], header.Sessions[1]);
 
                     var records = Records(path);
-                    // The write is recorded as one outgoing record. The echo can arrive split over
-                    // several incoming records, so only their concatenated payload is compared.
-                    Assert.True(records[0].IsOutcome);
-                    Assert.Equal(new byte[] { 0x01, 0x02, 0x03 }, records[0].DataBuffer);
-                    Assert.All(records.Skip(1), x => Assert.False(x.IsOutcome));
-                    Assert.Equal(new byte[] { 0x01, 0x02, 0x03 }, records.Skip(1).SelectMany(x => x.DataBuffer));
+                    // Every record belongs to session 1, the only session open.
+                    Assert.All(records, x => Assert.Equal((byte)1, x.SessionId));
+                    AssertWriteThenEcho(records, new byte[] { 0x01, 0x02, 0x03 });
                 }
+            }
+        }
+
+        [Fact]
+        public void J4_RecordingTwoSessionsKeepsEachSessionsNameAndRecords()
+        {
+            var path = this.NewFile();
+            using (var first = Socat.Echo())
+            using (var second = Socat.Echo())
+            {
+                // The capture is attached before both connects, so its header names both ports.
+                this.stack.Manager.SetStoragePath(path, false);
+                this.Connect(1, first.Paths[0]);
+                this.Connect(2, second.Paths[0]);
+                this.stack.Transport.Write(1, new byte[] { 0x01, 0x02, 0x03 });
+                Assert.Equal(3, this.Read(1, 3).Length);
+                this.stack.Transport.Write(2, new byte[] { 0x04, 0x05 });
+                Assert.Equal(2, this.Read(2, 2).Length);
+                this.stack.Manager.SetStoragePath(null, false);
+
+                var header = new StorageHeader(File.ReadAllBytes(path));
+                Assert.True(header.IsValid);
+                Assert.Equal(first.Paths[0], header.Sessions[1]);
+                Assert.Equal(second.Paths[0], header.Sessions[2]);
+
+                // Records keep their session ids, and each session's records on their own are its
+                // write followed by its echo.
+                var records = Records(path);
+                Assert.All(records, x => Assert.Contains(x.SessionId, new byte[] { 1, 2 }));
+                AssertWriteThenEcho(records.Where(x => x.SessionId == 1).ToList(), new byte[] { 0x01, 0x02, 0x03 });
+                AssertWriteThenEcho(records.Where(x => x.SessionId == 2).ToList(), new byte[] { 0x04, 0x05 });
             }
         }
 
